A running tween cannot be held and continued. Its elapsed time is always measured from the moment it was created, so if nobody updates it for a while, as in a pause menu, it leaps ahead or finishes outright on the next update. We want to be able to freeze an individual tween and later let it carry on from the point it had reached, including any delay still left to run. While frozen it should fire no callbacks and should not count as complete. Callers should be able to ask whether it is frozen. Tweens that are never frozen must behave as they do now.

The constructor stamps `startTime` from `Time.time`, and `update` derives everything else from it: `et` is `_t - startTime - tparams.delay`. A modifier therefore has no notion of time that should not count. The obvious workaround, not calling `update` for a while, only hides the tween. The clock it is measured against keeps moving, and the next call sees the whole gap as elapsed time.

The example already in `update` shows it well. A tween started at 1.0 with delay 0.5 and time 2 has `et` of 0.5 when updated at 2.0. Suppose the game is held from 2.0 to 5.0 and nobody updates the tween in between. At 5.0 the present line gives 5.0 - 1.0 - 0.5 = 3.5, which is past the duration, so it is clamped to 2. The tween snaps to its end value, fires its completion callback and returns 1, although it had only shown a quarter of its motion.

I want the modifier itself to own the held state, because it alone knows its start. Two fields are enough: a `paused` flag and the `pauseTime` at which it was set. `pause` records both. `resume` moves `startTime` forward by `_t - pauseTime` and clears the flag. With the same tween, pausing at 2.0 and resuming at 5.0 moves the start from 1.0 to 4.0, so updating at 5.0 gives 5.0 - 4.0 - 0.5 = 0.5, exactly where it stopped. The formula for `et` needs no change, and neither does the clamp or the completion test, since all of them only ever see a later start.

The alternative is to keep a running total of paused time and subtract it inside `update`. That gives the same numbers but adds another term to a calculation that is already easy to read, and a second quantity that has to stay in step with the start. Evaluating a held tween at `pauseTime` instead of returning early is another option, but it would call `updateFunc` with the same value every frame, which overwrites anything else that touches the target during the hold. Returning 0 straight away is quieter, and 0 already means "not complete yet" to whoever drives the update. The tweener in this program acts on a return of 1, so a held tween simply stays where it is.

Both new methods take the time as an argument, as `update` does, instead of reading `Time.time` themselves. The hold must be measured on the same clock that is passed to `update`, otherwise the shift would be wrong by the difference between the two. The constructor stamps `Time.time`, so that is probably the clock callers pass already, and I say in the comment that it must be the same one. It also means tests can choose the times freely once the modifier exists.

Shifting the start handles the delay without a special case. If the same tween is paused at 1.25, half of its 0.5 delay remains. Resuming at 3.25 moves the start to 3.0, so an update at 3.25 gives `et` of -0.25, still inside the delay, and it reaches 0 at 3.5. Without the hold, an update at 3.25 would give 1.75, deep into the motion.

Repeated calls need care. A second `pause` must not overwrite `pauseTime`, or the first part of the hold would be counted as elapsed after all, so it does nothing when already paused. A `resume` on a running tween must not move the start using a stale `pauseTime`, so it also does nothing. There is one case inside `update` worth stating: if `updateFunc` pauses the tween on its final frame, the completion callback still fires and 1 is returned, because the flag is only read on entry. The end value has been delivered by then, so holding back the completion would gain nothing.

Existing callers construct a modifier with only its params and call `update` with a time. Neither signature changes, and `paused` starts out false, so an unpaused tween takes the same path as before. The tweener keeps its modifiers in a private dictionary, so offering this to game code through it would be a separate step there. Starting a tween again for the same update callback builds a fresh modifier, which begins unpaused, and that seems right for a restart.

A test should pin down the two examples above, expressed as offsets from the `Time.time` at construction, with a small tolerance on the floats. It should also check that updates during a hold return 0 and call nothing, that `isPaused` follows the two calls, that a repeated `pause` keeps the first time, and that a stray `resume` changes nothing. Finally, a resumed tween should still complete, with its callback fired once on the frame that returns 1.

@@ -3,6 +3,9 @@
  * Time.time as the start. update is called with the current time. It computes the time elapsed
  * after the delay, clamps it to the duration and passes the eased value to the update callback.
  * When the end is reached, it fires the completion callback and returns 1.
+ *
+ * A tween can be held with pause and continued with resume. Time spent paused does not count as
+ * elapsed, neither for the delay nor for the duration, so the tween goes on from where it stopped.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,9 @@
 	{
 		private TweenParams tparams;
 		private float startTime;
+		// Set between pause and resume. pauseTime only has a meaning while paused is true.
+		private bool paused = false;
+		private float pauseTime;
 		private Func<float, float, float, float, float> transitionFunc;
 		
 		public TweenModifier(TweenParams _tparams)
@@ -56,12 +62,22 @@
                     break;
             }
 
+			// resume moves this forward by the length of each pause.
 			startTime=Time.time;
 		}
 		
-		//returns 1 when complete
+		//true from a call to pause until the matching call to resume
+		public bool isPaused
+		{
+			get { return paused; }
+		}
+
+		//returns 1 when complete, a paused tween is never complete
 		public int update(float _t)
 		{
+			// A paused tween keeps the last value it passed on and calls no callback.
+			if (paused) return 0;
+
 			// Example: a tween started at 1.0 with delay 0.5 and time 2, updated at 2.0, gives et
 			// 0.5, a quarter of the way through.
 			float et = _t - startTime - tparams.delay;
@@ -81,5 +97,28 @@
 			}
 			return 0;
 		}
+
+		//holds the tween at the given time, which must come from the same clock as the one
+		//passed to update
+		public void pause(float _t)
+		{
+			// A second call must not move pauseTime, or the first part of the pause would count
+			// as elapsed.
+			if (paused) return;
+
+			paused = true;
+			pauseTime = _t;
+		}
+
+		//continues a paused tween from the point it had reached, does nothing if it is running
+		public void resume(float _t)
+		{
+			if (!paused) return;
+
+			// Example: a tween started at 1.0, paused at 2.0 and resumed at 5.0 now counts as
+			// started at 4.0. A delay that was still running keeps its remaining time as well.
+			startTime += _t - pauseTime;
+			paused = false;
+		}
 	}
 }
